Setting up a new installation is tedious when several appSettings keys are missing. Creating a WebConfigDb stops at the first absent key, so whoever fills in the configuration learns of one gap, fixes it, runs again and meets the next, up to ten times. Creation should still fail with an InvalidOperationException when any required key is absent, but its message, in Portuguese, should name all the absent keys at once, in the order they are read today. All ten keys stay required, and a complete configuration must load exactly as it does now.

The constructor fills ten fields with ten consecutive calls to AppSettingsReader.GetValue, each followed by ConvertTo<string>. GetValue throws InvalidOperationException when the key is absent, and nothing in the constructor catches it. The comment above the reader says as much: all ten keys must exist, and the first missing one stops construction. That is a sound rule for whether the object may exist, but a poor one for telling somebody what to repair.

Take an appSettings section that has every key except ServerCfg and PasswordNfe. Under the present lines DbTypeCfg is read, then the ServerCfg call throws, and the exception names only that key. The remaining eight calls never run, so nothing hints that PasswordNfe is absent too. Once ServerCfg is added, the next attempt gets as far as PasswordNfe and fails there. With the new lines the first attempt already fails with "Chaves ausentes em appSettings: ServerCfg, PasswordNfe", and one visit to the configuration is enough.

The cause is that reading and reporting are the same act: the exception that signals one absent key also ends the whole pass. I need to separate them. The constructor should go through all ten keys, remember which were absent, and decide only at the end whether to throw. A local list, chavesAusentes, holds the names. It is needed only while the constructor runs, so I prefer a local passed to the reading method over a field that would stay with every instance.

The reading moves into a private static method, LerTexto, which takes the reader, the key and the list. It wraps only the GetValue call in a try block and catches only InvalidOperationException, the exception the reader uses for an absent key. Since the requested type is always string, I see no other cause for that exception from this call: there is no parsing into a number or a date that could fail. An error of another type, such as one from a malformed configuration file, still passes straight through.

ConvertTo<string> stays outside the try block on purpose. It is an extension method from the framework library, and I do not want a failure inside it to be recorded as an absent key. Keeping it outside means that such a failure surfaces as it does now. It also receives the same thing as before, an object typed value returned by GetValue, so a key that is present goes through the same two steps and ends up with the same text in its field.

A more obvious route would be to ask ConfigurationManager.AppSettings for each key first and compare with null. I decide against it because it adds a second way of looking at the settings next to the reader, and the two would have to agree on what absent means. It may also need an assembly reference that the project does not have, which would have to be checked. The reader already answers the question, and its answer is the one today's behaviour rests on. The price is one caught exception per absent key, which matters little on a path that ends in failure anyway.

Another option is to give absent keys a default and carry on. The fields are initialised to empty strings, so it would be easy, but it would turn a clear failure at construction into a confusing one later. GlobalNfe passes these values to DatabaseConnection, and an empty server name would probably only show up as a connection error. All ten keys therefore remain required. LerTexto does return an empty string for an absent key, but only so that the pass can go on; the constructor throws before anyone can receive the instance.

An empty value is a different case from an absent key. If UserCfg is present with no text, GetValue returns an empty string and throws nothing, so the key does not enter the list and construction succeeds, just as today. I keep that distinction, because an empty user or password may be legitimate in some setups, and tightening the rule would break configurations that load now.

For callers the contract barely moves. Both EnviaNFe and GlobalNfe create the object with the parameterless constructor, which keeps its signature, and the public fields and properties keep their names. Code that catches InvalidOperationException still catches it. What differs is the text, which is now ours and in Portuguese even when a single key is absent, so anything that matches the library's wording would notice; I consider that unlikely. The message carries key names only, never the values that were read.

The order of the names follows the order of the calls, which I leave as it is, so the first name is always the key that would have stopped construction before. The fixed part of the message goes into a private constant at the top of the class, and the names are joined with a comma and a space. I convert the list to an array for string.Join, which works on older framework versions too. The list type needs System.Collections.Generic. The comments that describe stopping at the first absent key become false, so they are rewritten, and the header now states the rule as well.

A test should pin down four things: a complete section fills all ten properties with the configured text; a section without ServerCfg and PasswordNfe yields one InvalidOperationException whose message names both in that order; an entirely empty section names all ten; and a key that is present but empty is not reported. The second case matters most, since it is one of the two where the present code and the new code part ways. The last one guards against somebody later replacing the check with a test for empty text.

@@ -1,12 +1,14 @@
 /*
  * Reads ten connection and service settings from the application's appSettings once, in the
- * constructor, and exposes them through read-only properties backed by public fields. The Cfg
+ * constructor, and exposes them through read-only properties backed by public fields. All ten keys
+ * are required: the constructor throws one exception that names every absent key. The Cfg
  * group carries a database name, while the Nfe group has only type, server, user and password.
  * Because the fields are public, code can overwrite a value after construction, and the matching
  * property then returns the new one.
  */
 using System;
 using Draberix.Framework.Core;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace DRABERIX.NFe31
@@ -14,6 +16,8 @@
     // Minha tipo para capturar os dados do Web config
     public class WebConfigDb
     {
+        private const string MensagemChavesAusentes = "Chaves ausentes em appSettings: ";
+
         public string dbTypeCfg = "";
         public string serverCfg = "";
         public string databaseCfg = "";
@@ -25,24 +29,30 @@
         public string passwordNfe = "";
         public string consultaServico = "";
 
+        /// <exception cref="InvalidOperationException">
+        /// One or more keys are absent from appSettings; the message names each of them.
+        /// </exception>
         public WebConfigDb()
         {
-            // AppSettingsReader.GetValue throws InvalidOperationException when a key is absent, so
-            // all ten keys must exist; they are read in the order below, and the first missing one
-            // stops construction.
+            // All ten keys must exist. They are read in the order below, and the absent ones are
+            // collected so that a single exception can report them together, in that same order.
             AppSettingsReader appSettingsReader = new AppSettingsReader();
-            // GetValue is asked for typeof(string), and ConvertTo<string> then turns the returned
-            // object into the field's string type.
-            dbTypeCfg = appSettingsReader.GetValue("DbTypeCfg", typeof(string)).ConvertTo<string>();
-            serverCfg = appSettingsReader.GetValue("ServerCfg", typeof(string)).ConvertTo<string>();
-            databaseCfg = appSettingsReader.GetValue("DatabaseCfg", typeof(string)).ConvertTo<string>();
-            userCfg = appSettingsReader.GetValue("UserCfg", typeof(string)).ConvertTo<string>();
-            passwordCfg = appSettingsReader.GetValue("PasswordCfg", typeof(string)).ConvertTo<string>();
-            dbTypeNfe = appSettingsReader.GetValue("DbTypeNfe", typeof(string)).ConvertTo<string>();
-            serverNfe = appSettingsReader.GetValue("ServerNfe", typeof(string)).ConvertTo<string>();
-            userNfe = appSettingsReader.GetValue("UserNfe", typeof(string)).ConvertTo<string>();
-            passwordNfe = appSettingsReader.GetValue("PasswordNfe", typeof(string)).ConvertTo<string>();
-            consultaServico = appSettingsReader.GetValue("ConsultaServico", typeof(string)).ConvertTo<string>();
+            List<string> chavesAusentes = new List<string>();
+            dbTypeCfg = LerTexto(appSettingsReader, "DbTypeCfg", chavesAusentes);
+            serverCfg = LerTexto(appSettingsReader, "ServerCfg", chavesAusentes);
+            databaseCfg = LerTexto(appSettingsReader, "DatabaseCfg", chavesAusentes);
+            userCfg = LerTexto(appSettingsReader, "UserCfg", chavesAusentes);
+            passwordCfg = LerTexto(appSettingsReader, "PasswordCfg", chavesAusentes);
+            dbTypeNfe = LerTexto(appSettingsReader, "DbTypeNfe", chavesAusentes);
+            serverNfe = LerTexto(appSettingsReader, "ServerNfe", chavesAusentes);
+            userNfe = LerTexto(appSettingsReader, "UserNfe", chavesAusentes);
+            passwordNfe = LerTexto(appSettingsReader, "PasswordNfe", chavesAusentes);
+            consultaServico = LerTexto(appSettingsReader, "ConsultaServico", chavesAusentes);
+
+            if (chavesAusentes.Count > 0)
+            {
+                throw new InvalidOperationException(MensagemChavesAusentes + string.Join(", ", chavesAusentes.ToArray()));
+            }
         }
 
         /// <summary>
@@ -98,5 +108,22 @@
         {
             get { return consultaServico; }
         }
+
+        // Reads one setting as text. GetValue throws InvalidOperationException when the key is absent;
+        // the key is then added to chavesAusentes and "" is returned so that reading can go on.
+        private static string LerTexto(AppSettingsReader leitor, string chave, List<string> chavesAusentes)
+        {
+            object valor;
+            try
+            {
+                valor = leitor.GetValue(chave, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                chavesAusentes.Add(chave);
+                return "";
+            }
+            return valor.ConvertTo<string>();
+        }
     }
 }
